Forgetting this PC's link by its device id only works when the saved secret still opens for the current Windows user. If it doesn't, the file stays behind although it names that very device in plain text, and the ended link keeps turning up as unreadable. Related to that, a saved file that parses but lacks its sealed secret makes loading throw, where any other damaged file simply counts as no link. Forgetting should depend only on which device the file names, and a file lacking any required part should load as no link. Files already saved must keep working unchanged.

The opening comment promises that ending a link always removes the saved file, provided it still names this DeviceId. The code is narrower than that. Forget(Guid) gets its answer from Load, and Load returns a link only after it has parsed the JSON, decoded the Base64 and unsealed the secret. A question about an id that lies in the file as plain text therefore hangs on whether a secret nobody needs at that moment can be opened.

When the secret doesn't open, Load catches the CryptographicException, warns and returns null. Forget(Guid) takes that null for "nothing to delete", as its own comment says, and the file survives. Every later Load goes through the same failure and the same warning. If the secret opens again later, say because the app runs once more under the Windows user who sealed it, a link that was already ended comes back as a live one.

Take a file whose DeviceId is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and whose SealedToken is sound Base64 sealed by another Windows user. Under the present lines, Forget with that id calls Load, Unprotect throws, saved is null, the condition is false and the file remains. Under the new lines, Forget calls Read, which gives back the parsed shape with that DeviceId, the comparison holds and the parameterless Forget runs.

There is a second gap in the same stretch. The filter in Load names IOException, UnauthorizedAccessException, JsonException, FormatException and CryptographicException. A file holding only an empty JSON object parses without complaint, because the serializer fills absent constructor parameters with defaults. SealedToken is then null despite its declared type, Convert.FromBase64String throws ArgumentNullException, and that is none of the five. Today such a file makes Load throw, although its summary counts a garbled file as none. With the new lines, the same object fails the check for required parts, one warning is written and Load returns null.

Both problems come from one method doing three jobs: reading the file, judging whether it is whole, and opening the secret. I split them. Read returns the Stored shape as it stands, with the secret still sealed. Load builds on it, requires the parts and then calls Unseal. Forget(Guid) stops at Read, since the id is all it compares.

The smaller route would be to add ArgumentNullException to the filter and leave the rest alone. That stops the throw, but it does nothing for forgetting, and it would let an argument exception stand for "the file is incomplete", which could hide a real mistake in the call. Another route is to have Forget(Guid) delete the file whenever Load returns null. That is worse: a file momentarily locked, or one holding a different device's link with a secret that won't open, would be removed without its name ever being looked at. Comparing the id is the rule the method already states, and I want to keep it exactly.

For the split to be honest, Stored has to admit that parts can be absent. I make its strings and its DeviceId nullable. This matters most for the id: as a plain Guid, a missing one silently becomes the all-zero value, which looks like an id like any other. As a nullable it stays null, and null never equals the Guid that Forget is given. The property names and their order stay as they are, and a Guid wrapped in a nullable is written the same way as a bare one, so the JSON on disk doesn't change and existing files parse as before.

Load requires Server, SealedToken, DeviceId, Name and Email, and leaves CompanyId optional, because that is already nullable in the saved shape. This is slightly stricter than today. A file with a good secret but no Email currently loads as a link with a null in a property declared non-null, and the trouble would probably surface later, wherever the email is compared. Save writes all of these properties, so only a file damaged or altered by something else should be affected. I check for absence only; an empty string in Server, for example, gets past this check just as it loads now.

Sealing deserves the same treatment as unsealing. The two must agree on encoding, entropy and scope, and today one half sits inside Save and the other inside Load. I put Seal and Unseal next to each other so that the agreement can be seen at a glance, and the entropy comment names them instead of Save and Load. The bytes going into Protect are the same as before, with the same entropy and the same CurrentUser scope.

The failure handling follows the split. Read keeps the existing warning for files that can't be read or parsed. Unseal catches FormatException and CryptographicException and says that the secret doesn't open here, which tells whoever reads the log that the file itself was fine. An incomplete file gets its own warning. So the wording of the log changes for two kinds of damage, while Load still returns null for both. Forget(Guid) no longer warns about a secret it never tries to open.

Some cases must stay as they are. With no file, Read returns null and nothing is deleted. A file containing the JSON literal null also yields null without a warning, as now. Text that isn't JSON is still warned about and left in place, because there is no id to compare. A readable file naming another device is kept, which protects a newer link from the late ending of an older one.

Callers need no change. The setup code and the agent forget a link by the DeviceId of one they already hold, and that call keeps its signature; they merely get the deletion they are asking for in one more case. The agent's program also uses the parameterless Forget, which I leave alone. The constructor, Save and Load also look the same from outside.

A test should pin down the round trip first: save a link, load it and get equal values, with CompanyId both set and null. Next, replace SealedToken with Base64 that doesn't unseal and check that Load gives null, that Forget with a different id leaves the file, and that Forget with the right id removes it. Then drop each required property in turn and expect null rather than an exception. Finally, a file with no DeviceId should survive Forget for any id, the all-zero Guid included, since that is the value the old shape would have confused it with. The path comes from AppPaths, so it still has to be checked whether a test can point that at a temporary directory.

@@ -1,7 +1,11 @@
 /*
  * Keeps this PC's single link to an account's server in one JSON file under the app's data
  * directory, with only the secret sealed by Windows data protection for the current user. Load and
- * Save are mirror images: both go through the private Stored shape and the same fixed entropy.
+ * Save are mirror images: both go through the private Stored shape, and Seal and Unseal share the
+ * same fixed entropy. Reading takes two steps: Read gives the file as it stands, its secret still
+ * sealed, which is enough to tell which device it names; Load goes on to require every part and to
+ * open the secret. Forget(Guid) needs only the first step, so a link whose secret no longer opens
+ * can still be forgotten.
  * EndAsync asks the server to delete the device, bounded by a timeout, and then always removes the
  * saved file, but only if it still names this DeviceId. On and Of decide whether a saved link
  * belongs to a given server and account.
@@ -29,7 +33,7 @@
 	Guid? CompanyId) //⟦ its building ⟧⊱
 {
 	/// <summary>
-	/// Save and Load must pass identical entropy bytes, so changing them makes every existing saved
+	/// Seal and Unseal must pass identical entropy bytes, so changing them makes every existing saved
 	/// secret fail to unseal, which Load then reports as no link.
 	/// </summary>
 	static readonly byte[] Entropy = "charter-inc-agent-device"u8.ToArray();
@@ -41,19 +45,51 @@
 	/// <summary>The saved link's one, or none: nothing linked, a file gone or garbled, can't unwelcome an anonymous PC.</summary>
 	public static LinkedDevice? Load()
 	{
+		var saved = Read();
+		if (saved is null) return null;
+
+		// Absent properties deserialize as null. Only the building may be absent; without any of
+		// the others the file is as good as garbled.
+		if (saved is not { Server: { } server, SealedToken: { } sealedToken, DeviceId: { } deviceId, Name: { } name, Email: { } email })
+		{
+			Serilog.Log.Warning("This PC's link lacks a part it can't do without; the agent asks for a new one");
+			return null;
+		}
+
+		var token = Unseal(sealedToken);
+		if (token is null) return null;
+		return new(server, token, deviceId, name, email, saved.CompanyId);
+	}
+
+	/// <summary>The secret as the file keeps it: sealed to this Windows user, in Base64.</summary>
+	static string Seal(string token) =>
+		Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser));
+
+	/// <summary>The secret that Seal was given, or none when it doesn't open here.</summary>
+	static string? Unseal(string sealedToken)
+	{
+		try
+		{
+			return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(sealedToken), Entropy, DataProtectionScope.CurrentUser));
+		}
+		// A secret sealed by another Windows user or on another PC throws CryptographicException,
+		// and one that isn't Base64 throws FormatException.
+		catch (Exception ex) when (ex is FormatException or CryptographicException)
+		{
+			Serilog.Log.Warning(ex, "This PC's link is there, but its secret doesn't open here; the agent asks for a new one");
+			return null;
+		}
+	}
+
+	/// <summary>The file as it stands, its secret still sealed, or none: no file, or one that can't be read as JSON.</summary>
+	static Stored? Read()
+	{
 		try
 		{
 			if (!File.Exists(FilePath)) return null;
-			var saved = JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath));
-			if (saved is null) return null;
-			// A file sealed by another Windows user or on another PC throws
-			// CryptographicException, and a SealedToken that isn't Base64 throws FormatException;
-			// both are caught below, so such a file reads as no link.
-			var token = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(saved.SealedToken), Entropy, DataProtectionScope.CurrentUser));
-			return new(saved.Server, token, saved.DeviceId, saved.Name, saved.Email, saved.CompanyId);
+			return JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath));
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-			or JsonException or FormatException or CryptographicException)
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
 		{
 			Serilog.Log.Warning(ex, "This PC's link couldn't be read; the agent asks for a new one");
 			return null;
@@ -65,8 +101,7 @@
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 		// Server, ids, name and email are written as plain JSON; only the token is sealed.
-		var sealedToken = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Token), Entropy, DataProtectionScope.CurrentUser));
-		SafeFile.Write(FilePath, JsonSerializer.Serialize(new Stored(Server, sealedToken, DeviceId, Name, Email, CompanyId)));
+		SafeFile.Write(FilePath, JsonSerializer.Serialize(new Stored(Server, Seal(Token), DeviceId, Name, Email, CompanyId)));
 	}
 
 	public static void Forget() => SafeFile.Delete(FilePath);
@@ -101,9 +136,11 @@
 	/// <summary>Forgets the link if it's the named one's; the only politely unwelcome a dissolved device otherwise has.</summary>
 	public static void Forget(Guid deviceId)
 	{
-		var saved = Load();
-		// Null means no file or an unreadable one, and then nothing is deleted.
-		if (saved is not null && saved.DeviceId == deviceId) Forget();
+		// The id is plain in the file, so the secret needn't open for the link to be forgotten.
+		var saved = Read();
+		// No file, one that can't be read and one that names no device all give null here, which
+		// equals no id, and then nothing is deleted.
+		if (saved?.DeviceId == deviceId) Forget();
 	}
 
 	/// <summary>Whether the link is for this building; one agent serves one, and another account is asked about.</summary>
@@ -125,7 +162,14 @@
 	public override string ToString() => $"device {DeviceId} ({Name})";
 
 	/// <summary>
-	/// The on-disk shape, with SealedToken in place of the plain Token.
+	/// The on-disk shape, with SealedToken in place of the plain Token. Every part is nullable
+	/// because a damaged file can lack any of them; Load decides which ones a link can't do without.
 	/// </summary>
-	sealed record Stored(string Server, string SealedToken, Guid DeviceId, string Name, string Email, Guid? CompanyId);
+	sealed record Stored(
+		string? Server,
+		string? SealedToken,
+		Guid? DeviceId,
+		string? Name,
+		string? Email,
+		Guid? CompanyId);
 }
